The sync task processor announces when each task begins and completes, but says nothing when a whole run is over. An application that wants to show "sync finished" or "sync interrupted, you are offline" has to guess from the last task it saw. A run that finds no network ends without any task notification at all.

Let subscribers of the processor learn that a run has ended, how many tasks it started, whether it was stopped, and whether a missing network was the cause. Existing notifications and the way the processor is started must stay as they are.

The processor exposes two events, TaskBegin and TaskCompleted, and both are about a single task. Neither can say that the workers are finished. The processor does know that moment: once all workers end, a continuation reads IsRunning into drained and clears the flag. That knowledge stays in a local variable, and so does the reason for the ending. In ProcessTask the branch without a network calls Stop() and nothing more, so from outside, a run that lost the network looks the same as one stopped on purpose.

I want one more event, RunEnded, raised from that continuation with a small argument object. Inferring the end from TaskCompleted does not work, because several workers are active and no subscriber knows which completion is the last. A run whose first task meets a missing network never reaches Execute, so it has nothing to infer from. Putting the reason on the processor as a property is weaker too, since a later run could overwrite it before anyone reads it.

The figures belong to a run, not to the processor. If I kept the counter in a field of SyncTaskProcessor and reset it in Start, a stop followed by a quick new Start could reset it while a worker of the earlier run is still busy. So Start creates the argument object, and the workers receive it through ThreadWork and ProcessTask. Workers increment concurrently, so the count goes through Interlocked.Increment, which needs the System.Threading import. The network flag only ever goes from false to true, so two workers setting it together do no harm. The setters are internal, so a subscriber in another assembly cannot alter what the next subscriber reads.

What to count needs a choice. I count just before Execute, so the number means tasks handed to their executor, and a task whose execution throws is still included. Counting completions would promise more than this method can guarantee, as I would have to check that every executor raises its completion before Execute returns. The name StartedTaskTotal keeps that honest. In the same spirit I report IsStopped rather than claim that the queue is empty: a worker that dies from an exception also ends with IsRunning still set.

Take two workers and three queued tasks with the network up. Today subscribers get the per-task events and then silence. With the new lines they also get one RunEnded with StartedTaskTotal 3, IsStopped false and IsNetworkLost false. Now take one worker and three tasks, with the network gone after the first. Today the second task leads to Stop() and nothing is announced. With the new lines RunEnded carries StartedTaskTotal 1 and IsNetworkLost true, and IsStopped is true as well, given that Stop() clears IsRunning, which the loop condition in ThreadWork already relies on.

The position of the event in the continuation matters. It comes after IsRunning is cleared, so a handler that looks at the processor sees it idle and may call Start. It comes before the unsynced-task check and the re-fetch, so the summary of this run precedes any task of a run that the continuation itself starts. Such a follow-up run raises its own event with its own figures. The handler runs inside QueueManagerUtilities.TryCatch like the check after it, which probably keeps a failing subscriber from blocking the rest. A slow handler does delay that work, and one that calls Start at once while offline would only go round again.

One limit remains. IsStopped derives from IsRunning, which all runs share, so if a new Start overlaps the tail of a stopped run, that one value can be off. The count and the network flag do not suffer from this. SyncManager creates the processor without arguments and calls Start, and both keep working. A test reads the private TaskBegin field by reflection, so I leave that event's declaration alone.

Tests should pin down a drained run with several workers and an exact count, a run that is offline from the start with a count of 0 and both flags true, and a deliberate stop with IsStopped true and IsNetworkLost false. One more should check that a run started again reports only its own tasks.

@@ -3,18 +3,43 @@
  * until the queue is empty or the processor stops. Workers get work only through GetNextTask,
  * which fetches a task under _syncRoot and marks it taken in a transaction. For each task,
  * ProcessTask raises the begin and completion notifications and executes it, or stops the
- * processor when the network is down. Once all workers end, a continuation clears IsRunning, runs
- * the unsynced-task check, and restarts if a task arrived after the queue drained.
+ * processor when the network is down. Once all workers end, a continuation clears IsRunning,
+ * raises RunEnded, runs the unsynced-task check, and restarts if a task arrived after the queue
+ * drained.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LORDAVIO.Client.QueueManager.RunTime
 {
+    public class SyncRunEndedEventArgs : EventArgs
+    {
+        private int _startedTaskTotal;
+
+        // Tasks handed to their executor during the run, whether or not they succeeded.
+        public int StartedTaskTotal
+        {
+            get { return _startedTaskTotal; }
+        }
+        // True when the processor was stopped before its workers ended.
+        public bool IsStopped { get; internal set; }
+        // True when a worker stopped the processor because no network was available.
+        public bool IsNetworkLost { get; internal set; }
+
+        // Workers of one run count at the same time.
+        internal void CountStartedTask()
+        {
+            Interlocked.Increment(ref _startedTaskTotal);
+        }
+    }
+
     public class SyncTaskProcessor : SyncProcessor
     {
         public event EventHandler<SyncTaskEventArgs> TaskBegin;
         public event EventHandler<SyncTaskEventArgs> TaskCompleted;
+        // Raised once for each run, after all of its workers have ended.
+        public event EventHandler<SyncRunEndedEventArgs> RunEnded;
 
         public override void Start()
         {
@@ -24,11 +49,13 @@
                 return;
             SyncManager.Current.InitializeTask();
             IsRunning = true;
+            // Each run has its own object, so a later Start cannot reset the figures of this one.
+            var run = new SyncRunEndedEventArgs();
             var tasks = new Task[SyncManager.Current.SyncSetting.SyncTaskProcessorWorkerTotal];
             Parallel.For(0, SyncManager.Current.SyncSetting.SyncTaskProcessorWorkerTotal,
                 i =>
                 {
-                    tasks[i] = new Task(ThreadWork);
+                    tasks[i] = new Task(() => ThreadWork(run));
                 });
             Parallel.ForEach(tasks,
                 task =>
@@ -44,6 +71,14 @@
                     // IsRunning is cleared before the re-fetch so that the Start call below is not
                     // turned away by the IsRunning guard.
                     IsRunning = false;
+                    run.IsStopped = !drained;
+                    // Raised before the check and the re-fetch, so that this summary comes before
+                    // any task of a run started below.
+                    if (RunEnded != null)
+                        QueueManagerUtilities.TryCatch(this, () =>
+                        {
+                            RunEnded(this, run);
+                        });
                     QueueManagerUtilities.TryCatch(this, () =>
                     {
                         if (SyncManager.Current.UnsynedTaskChecker != null)
@@ -61,20 +96,20 @@
                 });
         }
 
-        private void ThreadWork()
+        private void ThreadWork(SyncRunEndedEventArgs run)
         {
             var task = GetNextTask();
             // Each worker exits when GetNextTask returns null or when IsRunning has been cleared.
             while (task != null && IsRunning)
             {
-                ProcessTask(task);
+                ProcessTask(task, run);
                 // Skipping the fetch after a stop avoids marking another task taken that this
                 // worker would never run.
                 if (IsRunning)
                     task = GetNextTask();
             }
         }
-        private void ProcessTask(SyncTask task)
+        private void ProcessTask(SyncTask task, SyncRunEndedEventArgs run)
         {
             var syncTaskExecuter = QueueManagerUtilities.BuildTask(task);
             // Without a network the processor stops, and this task, already marked taken, is not
@@ -115,10 +150,15 @@
 
                     });
                 }
+                // Counted before Execute, so a task that throws is still included.
+                run.CountStartedTask();
                 syncTaskExecuter.Execute();
             }
             else
+            {
+                run.IsNetworkLost = true;
                 Stop();
+            }
         }
         private SyncTask GetNextTask()
         {
